A message box for a channel stays open until somebody answers it or the work is broken off. If nobody is at the machine, the worker thread waits indefinitely and the channel's slot never receives a value.

It should be possible to give a message a time limit in milliseconds, together with the answer that counts when the limit passes. The box then closes by itself and that answer is stored as if the user had chosen it. Afterwards the owner must be able to tell an expired box from an answered one. Messages created without a limit must behave as they do today.

DoWork runs on its own thread and takes the result straight from VELRETORMessageBox.Show, which blocks until the box is gone. Nothing on that path limits the wait. The only inputs are the channel, the text, the caption and the buttons, so a caller has no way to say that a question is worth asking for only a certain time.

The consequence is more than a forgotten window. Everything after Show waits with it: the call to CMessages.ClearMsgboxInd and the storing of the choice. As long as the box is unanswered, WorkRun stays true and the channel's index stays occupied. Whatever reads the slot on the other side probably waits as well, although that depends on the program running in that channel.

An owner could build a limit outside the class by setting WorkBreak to true after a delay, but that means something else. As the header comment says, a break clears the slot and closes the box, so the reader never gets a usable answer. What I want is an ordinary answer that arrives without a user. Only this class sees both the moment Show returns and the result that is about to be stored, so the limit belongs here.

I add a second constructor that takes the limit and the result to use, and it chains to the present one. CMessages creates these objects per channel with the channel number and the text first, and probably uses the four-argument form. That signature stays exactly as it is. I prefer an overload to optional parameters on the existing constructor, because a limit without a chosen answer is ambiguous, and the overload forces the caller to give both.

The waiting itself moves into ShowBox. With a timeLimit of 0 or less it calls Show with the same arguments as today and returns its result, without creating a timer. Otherwise a System.Threading.Timer runs for the duration of Show and calls VELRETORMessageBox.Close for the channel when the limit passes. The type name has to be fully qualified, because System.Windows.Forms also has a Timer and the file imports both namespaces. The forms timer would be the wrong choice anyway, since it depends on a message loop on the thread that creates it.

The delicate part is a user who answers at the same moment as the limit passes. Two threads then compete to decide the result, and a plain flag could report an expiry for a box that was already answered. I therefore keep a small state that changes only through Interlocked while the box is up. The timer callback moves it from boxOpen to boxExpired, and the worker sets it to boxDone as soon as Show returns. The value the worker gets back from that exchange tells it who was first. If the user clicks in the short gap after the expiry but before the window closes, the limit wins, and that rule is at least clear and consistent.

A very short limit brings another problem: the timer can fire before the box has been registered, and a single Close would then probably find nothing to close. The box would appear afterwards and stay open, which is exactly the situation I want to remove. For this reason the timer repeats every 500 milliseconds until Show returns. Once the state is boxDone, a late callback does nothing, so it should not close the next box on the same channel. One tiny window remains, when a callback has passed the check just as the worker finishes. Closing it would mean making the worker wait for the callback, which risks a deadlock if Close needs the worker's thread, so I accept it.

Exceptions need care on both sides. An exception that escapes from a timer callback would bring down the process, so CloseExpired catches it and writes it with Debug.Write, as the class does elsewhere. If Show throws, the finally block still marks the box as done and the using statement disposes of the timer. The exception then reaches DoWork as it does now, and fTimedOut remains false because it is assigned only after Show has returned normally.

Take a Yes/No question on channel 1 that nobody answers. Today DoWork stays inside Show and the slot gets no answer. With a limit of 30000 and VELRETORDialogResult.No, the callback changes the state from 0 to 1 after 30 seconds and closes the box. Show returns, the exchange gives 1, and ShowBox returns No whatever Show itself reported. DoWork then stores 3, the value for No.

If the user presses Yes after 5 seconds in the same setup, the exchange gives 0. The result from Show is kept, 2 is stored, and WorkTimedOut stays false. The property matters because a stored No looks the same whether a person or the limit chose it. It matters even more when the caller passes a result such as Abort, which stores 0.

A break still takes precedence, because DoWork checks fBreak again after ShowBox returns and stores nothing when it is set. If a break arrives while the box is open and closes it, the worker finds the state still at boxOpen, so the box does not count as expired. One assumption has to be checked: Close must work from a thread pool thread. The class already closes the box from outside the worker thread on a break, so it probably does, but that path runs on a different kind of thread.

Tests should pin down four cases: no limit with an answer, a limit with an earlier answer, a limit that expires, and a break before the limit. Each should check both the stored value and WorkTimedOut. A fifth case with a limit of 1 millisecond is worth having, because it exercises the repeated closing. The header comment also needs to mention the limit and the third volatile flag, since it describes where the stored value comes from and why the flags are volatile.

@@ -3,8 +3,9 @@
  * into an indexed slot through Direct.Common.Messages. The constructor stores the channel, text,
  * caption and buttons, and SetThread records the thread that runs DoWork. Setting WorkBreak to
  * true clears the slot, closes the box and pauses briefly. DoWork clears the channel's index in
- * CMessages when it finishes. fRun and fBreak are volatile because they are read and written from
- * different threads.
+ * CMessages when it finishes. An optional time limit closes an unanswered box and stores a result
+ * given in advance instead of the user's choice. fRun, fBreak and fTimedOut are volatile because
+ * they are read and written from different threads.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,16 @@
 
 
         /// <summary>
+        /// True when the time limit passed before the user answered, so the result given to the
+        /// constructor was used instead of a choice.
+        /// </summary>
+        public bool WorkTimedOut
+        {
+            get { return fTimedOut; }
+        }
+
+
+        /// <summary>
         /// Válasz üzenet kijelzés
         /// Message with return value
         /// </summary>
@@ -82,6 +93,23 @@
             strMessage = message;
             strCaption = caption;
             btnButtons = buttons;
+        }
+
+        /// <summary>
+        /// Message with return value that closes by itself after a time limit
+        /// </summary>
+        /// <param name="message">message text</param>
+        /// <param name="caption">Caption of message balloon</param>
+        /// <param name="buttons">Button type</param>
+        /// <param name="limitMs">Time limit in milliseconds, 0 or less means no limit</param>
+        /// <param name="limitResult">Result used when the limit passes: OK, Yes and No store 1, 2
+        /// and 3, any other value stores 0</param>
+        public ShowMessageClass(int ich, string message, string caption, VELRETORMessageBoxButtons buttons,
+            int limitMs, VELRETORDialogResult limitResult)
+            : this(ich, message, caption, buttons)
+        {
+            timeLimit = limitMs;
+            timeLimitResult = limitResult;
         }
 
         int chInd = 0;
@@ -90,6 +118,18 @@
         string strCaption = "Caption";
         Thread threadCall = null;
 
+        int timeLimit = 0;
+        VELRETORDialogResult timeLimitResult = VELRETORDialogResult.Abort;
+        volatile bool fTimedOut;
+
+        // Pause in milliseconds between attempts to close an expired box.
+        const int closeRetry = 500;
+        // The worker and the timer both change boxState, the first one decides the result.
+        const int boxOpen = 0;
+        const int boxExpired = 1;
+        const int boxDone = 2;
+        int boxState = boxOpen;
+
         /// <summary>
         /// Add track program thread
         /// </summary>
@@ -97,6 +137,47 @@
         public void SetThread(Thread thread)
         {
             threadCall = thread;
+        }
+
+
+        /// <summary>
+        /// Shows the box and returns the user's choice, or timeLimitResult if the limit passed first
+        /// </summary>
+        VELRETORDialogResult ShowBox()
+        {
+            if (timeLimit <= 0)
+                return VELRETORMessageBox.Show(null, chInd, strMessage, caption: strCaption, btnButtons);
+
+            VELRETORDialogResult retvalue;
+            bool expired = false;
+            boxState = boxOpen;
+            // The timer repeats, because the first attempt may come before the box is on screen.
+            using (new System.Threading.Timer(CloseExpired, null, timeLimit, closeRetry))
+            {
+                try
+                {
+                    retvalue = VELRETORMessageBox.Show(null, chInd, strMessage, caption: strCaption, btnButtons);
+                }
+                finally
+                {
+                    expired = Interlocked.Exchange(ref boxState, boxDone) == boxExpired;
+                }
+            }
+            fTimedOut = expired;
+            return expired ? timeLimitResult : retvalue;
+        }
+
+        void CloseExpired(object state)
+        {
+            try
+            {
+                if (Interlocked.CompareExchange(ref boxState, boxExpired, boxOpen) != boxDone)
+                    VELRETORMessageBox.Close(chInd);
+            }
+            catch (Exception ex)
+            {
+                Debug.Write("Thead MSGbox time limit Err:" + ex.Message);
+            }
         }
 
 
@@ -111,7 +192,7 @@
                 // and write 0.
                 VELRETORDialogResult retvalue = VELRETORDialogResult.Abort;
                 if (!fBreak)
-                    retvalue = VELRETORMessageBox.Show(null, chInd, strMessage, caption: strCaption, btnButtons);
+                    retvalue = ShowBox();
                 // Runs whether or not the box was shown.
                 CMessages.ClearMsgboxInd(chInd);
                 if (!fBreak)
